The Back button in the company-profile wizard does not go back. Wherever the user is, it returns to the welcome page, even when they came through the account list, the login page or the profile list. Someone who picks a stored account, sees its profiles, ticks "add new" and reaches the company form has to start over from the welcome page just to pick a different existing profile.

Back should return to the page that actually led to the current one, step by step. The login page should not be revisited once sign-in has succeeded. The first page stays as it is, and so does the offline page the shell opens directly.

Right now every page after the welcome page binds Back to ActivateWelcomeView. That holds for the select-account page, the select-company-profiles page and the company info page. On the login page, Back first leaves the password step and otherwise also falls through to ActivateWelcomeView. Forward navigation is not a fixed order. InitiateOnline chooses between the account list and the login page depending on whether stored accounts exist. LoggedIn_Next chooses between the profile list and the company form depending on how many online profiles come back. The path to any page can differ, but Back knows none of it and always jumps to the start.

The cause is that the controller keeps no record of the path. Each Activate method only swaps CurrentView and rebinds the four handlers. So the only Back target that is always correct is the one page every path shares, and that is the welcome page. To do better, the controller has to remember which pages the user went through.

The pages are already activated by parameterless methods that the code wraps in ClickHandler everywhere, for example new ClickHandler(ActivateWelcomeView). So the natural record is a stack of those activation handlers, plus a field holding the handler of the page currently shown. Each Activate method sets that field at its top. Moving forward goes through a small helper that pushes the current page and then invokes the target. Back goes through a second helper that pops the most recent page and invokes it. Popping re-runs the normal activation, so the page rebinds its own handlers exactly as on first arrival, and nothing extra has to be restored.

I considered hard-coding a better Back target per page instead. For example, the company info page could go back to the profile list. That fails because the info page has two predecessors. It is reached from the profile list when "add new" is ticked, and directly from LoggedIn_Next when the account has zero profiles. The profile list likewise follows either the account list or the login page. Fixed targets would be wrong on one branch or the other, and only a recorded path gets both right.

The login page needs special care. Once the email account has been created or sign-in has succeeded, going back onto the login page would be confusing. Its state is past the point of being useful, and pressing Next again in the email step would hit the already-registered path and request a new password. So the forward helper takes a flag saying whether to remember the page being left. LoggedIn_Next gains a matching parameter. The account-list path passes true, so the account list is remembered. Both success paths in UserAccountLogin_Next pass false, so Back from the next page skips the login page and lands on whatever led to it. That page was pushed when the login page was entered.

The welcome page is the root of every path, so ActivateWelcomeView clears the stack and marks itself current. Any route back to the start, whether popped or forced, leaves no stale entries. The back helper also falls back to ActivateWelcomeView when the stack is empty. That keeps today's behaviour for any page reached without going through the forward helper.

The offline page is such a page: the shell opens it by calling ActivateRegisterOfflineView on the controller. It is not part of the recorded online path. Its Back stays bound to ActivateWelcomeView, which is what it does today. I only let it mark itself as the current page, so the bookkeeping stays consistent. Nothing moves forward from it except Finish, so it never gets pushed.

The select-profiles page binds Next through CompanyInfoView_UpdateNext, which currently binds ActivateCompanyInfoView directly. Binding it directly would show the form without remembering the list. So Next gets a small dedicated handler that navigates to the company form and remembers the list. The binding logic stays the same otherwise, including the switch to Finish when the checkbox is cleared. When the user comes back to the list, ActivateSelectCompanyProfilesView runs again and calls CompanyInfoView_UpdateNext. Next or Finish is then rebound from the checkbox's current state, and the loaded list is still there, because the view is cached and only reloaded inside LoggedIn_Next.

Here is the richer case. The user has stored accounts, picks one whose account has profiles, ticks "add new" and presses Next. Today the stack does not exist, and Back on the company form calls ActivateWelcomeView. Under the new lines the stack holds the welcome page, the account list and the profile list, in that order, with the profile list on top. Back pops the profile list with the checkbox still ticked and the stack down to two entries. Back again pops the account list, and a third Back reaches the welcome page and clears the stack.

Here is the simple case. There are no stored accounts, the user enters a new email, and the account has zero profiles. Today Back on the company form goes to the welcome page. Under the new lines, entering the login page pushed the welcome page, and LoggedIn_Next(false) did not push the login page. The stack holds only the welcome page, so Back again lands there, and this path behaves exactly as before. With stored accounts and the "add new account" choice, Back from the profile list now returns to the account list instead of the welcome page.

Failures must not corrupt the stack. The push happens inside the forward helper, right before the target activates, and LoggedIn_Next calls GetOnlineCompanyProfiles before it navigates. So an exception while fetching profiles leaves the stack unchanged, and the user stays on the current page. The sign-in path only navigates when TryExecTransactionally reports success. Toggling the add-new checkbox does not navigate at all, so it never pushes anything.

Some things stay as they are. The login page keeps its Step2 behaviour: Back in the password step still only returns to email entry. The public ActivateWelcomeView keeps its signature. ActivateRegisterOfflineView keeps its name and its Back target for the shell. The CompanyProfile and UserAccount properties are untouched. userAccount is simply overwritten when the user goes back to the account list and picks a different account, as happens today after returning to the welcome page.

A test should walk the two paths above and assert the view shown after each Back. The richer path should go company form, profile list, account list, welcome. The new-email path should go company form, welcome. It should also check that the login page is never shown again when going back after a successful sign-in. Finally, the profile list should still offer Finish rather than Next after returning to it with the checkbox cleared.

@@ -41,6 +41,15 @@
 		/// fetching online profiles and when registering a new profile.
 		/// </summary>
 		private FsAccount userAccount;
+		/// <summary>
+		/// Pages the user has passed through on the way to the current one, most recent on top,
+		/// so that Back can return to the page that actually led here.
+		/// </summary>
+		private readonly Stack<ClickHandler> pageHistory = new Stack<ClickHandler>();
+		/// <summary>
+		/// Activation handler of the page currently shown, remembered in the history when moving on.
+		/// </summary>
+		private ClickHandler currentPage;
 
 		#endregion Private/Internal fields
 
@@ -104,6 +113,9 @@
 		/// Activates the welcome view.
 		/// </summary>
 		public void ActivateWelcomeView() {
+			// The welcome page is the start of every path, so the history starts over here.
+			pageHistory.Clear();
+			currentPage = new ClickHandler(ActivateWelcomeView);
 			CurrentView = WelcomeView;
 			// The first page has no Back target, and Next always starts the online branch.
 			RegisterBackHandler(null);
@@ -115,53 +127,65 @@
 		private void InitiateOnline() {
 			// Stored accounts let the user pick one, while with none at all the wizard goes
 			// straight to the email login page.
-			if(OnlineService.GetFsAccounts().Count > 0) ActivateSelectAccountView();
-			else ActivateLogInView();
+			if(OnlineService.GetFsAccounts().Count > 0) NavigateTo(new ClickHandler(ActivateSelectAccountView), true);
+			else NavigateTo(new ClickHandler(ActivateLogInView), true);
 		}
 
 		private void ActivateSelectAccountView() {
+			currentPage = new ClickHandler(ActivateSelectAccountView);
 			CurrentView = SelectUserAccountView;
-			RegisterBackHandler(new ClickHandler(ActivateWelcomeView));
+			RegisterBackHandler(new ClickHandler(NavigateBack));
 			RegisterNextHandler(new ClickHandler(SelectAccountView_Next));
 			RegisterFinishHandler(null);
 			RegisterCancelHandler();
 		}
 
 		private void SelectAccountView_Next() {
-			if(SelectUserAccountView.AddNewAccount) ActivateLogInView();
+			if(SelectUserAccountView.AddNewAccount) NavigateTo(new ClickHandler(ActivateLogInView), true);
 			else {
 				userAccount = SelectUserAccountView.List.SelectedFsAccount;
-				LoggedIn_Next();
-			}
-		}
-
-		private void LoggedIn_Next() {
+				LoggedIn_Next(true);
+			}
+		}
+
+		/// <summary>
+		/// Moves on once an account is known.
+		/// </summary>
+		/// <param name="rememberCurrent">Whether Back should return to the page shown now. The login
+		/// page passes <c>false</c> so that it is not revisited after a successful sign-in.</param>
+		private void LoggedIn_Next(bool rememberCurrent) {
 			// If the account has any online profiles the user picks one, and with zero profiles
 			// the wizard jumps directly to the new-profile form.
 			IList<CompanyProfileData> companyProfiles = userAccount.GetOnlineCompanyProfiles(true);
 			if(companyProfiles.Count > 0) {
 				SelectCompanyProfilesView.List.Load(companyProfiles);
-				ActivateSelectCompanyProfilesView();
-			}
-			else ActivateCompanyInfoView();
+				NavigateTo(new ClickHandler(ActivateSelectCompanyProfilesView), rememberCurrent);
+			}
+			else NavigateTo(new ClickHandler(ActivateCompanyInfoView), rememberCurrent);
 		}
 
 		private void ActivateSelectCompanyProfilesView() {
+			currentPage = new ClickHandler(ActivateSelectCompanyProfilesView);
 			CurrentView = SelectCompanyProfilesView;
-			RegisterBackHandler(new ClickHandler(ActivateWelcomeView));
+			RegisterBackHandler(new ClickHandler(NavigateBack));
 			// Next or Finish is bound from the checkbox's current state, and the change event
 			// keeps it in step afterwards.
 			CompanyInfoView_UpdateNext();
 			RegisterCancelHandler();
 		}
 
+		private void SelectCompanyProfilesView_Next() {
+			// The profile list is remembered so that Back on the company form returns to it.
+			NavigateTo(new ClickHandler(ActivateCompanyInfoView), true);
+		}
+
 		/// <summary>
 		/// Adding a new profile needs another page, so Next is bound, while choosing an existing
 		/// one can finish at once.
 		/// </summary>
 		private void CompanyInfoView_UpdateNext() {
 			if(SelectCompanyProfilesView.AddNewCompanyProfile) {
-				RegisterNextHandler(new ClickHandler(ActivateCompanyInfoView));
+				RegisterNextHandler(new ClickHandler(SelectCompanyProfilesView_Next));
 				RegisterFinishHandler(null);
 			}
 			else {
@@ -175,6 +199,7 @@
 		}
 
 		private void ActivateLogInView() {
+			currentPage = new ClickHandler(ActivateLogInView);
 			CurrentView = UserAccountLoginView;
 			RegisterBackHandler(new ClickHandler(UserAccountLogin_Back));
 			RegisterNextHandler(new ClickHandler(UserAccountLogin_Next));
@@ -183,9 +208,10 @@
 		}
 
 		private void UserAccountLogin_Back() {
-			// In the password step, Back returns to email entry instead of leaving the login page.
+			// In the password step, Back returns to email entry instead of leaving the login page;
+			// otherwise it returns to the page that led to the login.
 			if(UserAccountLoginView.Step2) UserAccountLoginView.Step2 = false;
-			else ActivateWelcomeView();
+			else NavigateBack();
 		}
 
 		private void UserAccountLogin_Next() {
@@ -202,7 +228,7 @@
 					ExecTransactionally(() => {
 						userAccount = OnlineService.CreateEmailAccount(UserAccountLoginView.Email);
 					});
-					LoggedIn_Next();
+					LoggedIn_Next(false);
 				}
 				catch(EmailIsAlreadyRegisteredException) {
 					// An already registered email triggers the password-forgotten request and
@@ -227,14 +253,15 @@
 					TryExecTransactionally(
 						() => userAccount = OnlineService.SignIn(UserAccountLoginView.Email, UserAccountLoginView.Password),
 						true)) {
-					LoggedIn_Next();
+					LoggedIn_Next(false);
 				}
 			}
 		}
 
 		private void ActivateCompanyInfoView() {
+			currentPage = new ClickHandler(ActivateCompanyInfoView);
 			CurrentView = CompanyInfoView;
-			RegisterBackHandler(new ClickHandler(ActivateWelcomeView));
+			RegisterBackHandler(new ClickHandler(NavigateBack));
 			RegisterNextHandler(null);
 			RegisterFinishHandler(new ClickHandler(FinishRegisterOnline));
 			RegisterCancelHandler();
@@ -285,7 +312,10 @@
 		}
 
 		private void ActivateRegisterOfflineView() {
+			currentPage = new ClickHandler(ActivateRegisterOfflineView);
 			CurrentView = RegisterOfflineView;
+			// The offline page is opened directly rather than reached through the online path,
+			// so its Back always leads to the welcome page.
 			RegisterBackHandler(new ClickHandler(ActivateWelcomeView));
 			RegisterNextHandler(null);
 			RegisterFinishHandler(new ClickHandler(FinishRegisterOffline));
@@ -307,6 +337,31 @@
 			CompanyProfileSelected();
 		}
 
+		/// <summary>
+		/// Shows the page activated by <paramref name="page"/>. When <paramref name="rememberCurrent"/>
+		/// is set, the page shown so far is remembered so that Back can return to it.
+		/// </summary>
+		/// <param name="page">Activation handler of the page to show.</param>
+		/// <param name="rememberCurrent">Whether the page shown so far goes into the history.</param>
+		private void NavigateTo(ClickHandler page, bool rememberCurrent) {
+			if(rememberCurrent && currentPage != null) pageHistory.Push(currentPage);
+			page();
+		}
+
+		/// <summary>
+		/// Returns to the page that led to the current one, or to the welcome page when no such
+		/// page is remembered.
+		/// </summary>
+		private void NavigateBack() {
+			if(pageHistory.Count == 0) {
+				ActivateWelcomeView();
+				return;
+			}
+
+			ClickHandler previous = pageHistory.Pop();
+			previous();
+		}
+
 		#endregion Private/Internal Methods
 
 		#region Public Properties
